The vector wrapper can only drop elements one at a time or all at once. Anyone who wants to cut out a run of neighbouring elements, or keep just one run and discard the rest, has to loop by hand, get the index order right and work out what to do when the run goes past the end. Please let callers do both in one call by giving a start index and a count. A run that does not fit inside the vector should be reported as false and leave the vector untouched. Existing members must behave as they do today.

Today the wrapper gives managed code two ways to shrink a vector. `Remove` takes one `uint` index, passes it to `BimIfc.VectorValue_Remove` and hands back the native `bool`. `Clear` empties everything through `BimIfc.VectorValue_Clear`. Nothing sits between them, so a caller who wants three neighbouring elements gone writes a loop around `Remove`, with `Size` as the only help in deciding whether the run is valid.

That loop is easy to get wrong, because elements behind a removed one presumably move down by one place, as is usual for a vector. Take a vector holding A, B, C, D, E and a caller who wants B, C and D gone. Calling `Remove(1)`, `Remove(2)`, `Remove(3)` takes out B first, leaving A, C, D, E. Index 2 is now D, so D goes, leaving A, C, E. Index 3 is past the end by then, and the native side probably answers false. The caller ends up with C still present and a false that comes too late.

I want two operations on the wrapper itself: `RemoveRange(index, count)`, which drops a run, and `KeepRange(index, count)`, which drops everything outside one. They belong here because the wrapper already owns both the size and the removal call. Both can be built on `VectorValue_Remove` and `Size`, so no new native entry point is needed. Cutting a vector down to its first n elements needs no third method, since it is just `KeepRange(0, n)`.

Inside `RemoveRange` I walk from the highest index down to the lowest. With the same five elements and `RemoveRange(1, 3)`, `end` starts at 4 and the native call sees indexes 3, 2 and 1, so D, C and B go and A, E remain. Whatever moves down behind a removed element lies above the part still to be handled, so no index needs correcting. The loop stops once `end` equals `index`, which also keeps the unsigned counter from stepping below zero when the run starts at 0.

The bounds check has to come before the first removal, otherwise a bad run would leave the vector half cut. It also has to survive large unsigned values. Comparing `index + count` with the size would wrap: for a size of 5, index 4 and count 4294967295 the sum becomes 3 and looks fine. So I test `index <= size` first and then `count <= size - index`, where the subtraction cannot go negative. Here that asks whether 4294967295 is at most 1, and the answer is false. `RemoveRange(4, 3)` fails in the same way, and only after a run passes do I compute `index + count`. Both operations need this test, so it goes into one private helper, `ContainsRange`.

For a run that does not fit I return false instead of throwing an `ArgumentOutOfRangeException`. `Remove` already reports its outcome as a `bool`, and a caller moving from a loop to the range form should not need a different kind of error handling. Quietly clipping the run to the end would be the other option, but it hides a wrong count. An empty run that lies within the vector, including one starting exactly at the size, removes nothing and returns true.

`KeepRange` removes the tail first and the head second. For five elements and `KeepRange(1, 2)`, `end` is 3, so the first step is `RemoveRange(3, 2)` and the second is `RemoveRange(0, 1)`, leaving B and C. Doing the head first would shift the tail and force a recalculation. There is one remaining weak spot: if the native side refuses a removal after the check has passed, the loop stops and returns false with some elements already gone. I cannot undo that with the calls at hand, so the summaries say it plainly, and a caller can read `Size` afterwards.

Finalization needs the same care as elsewhere. `RemoveRange` holds the native pointer across several calls, so `GC.KeepAlive` comes after the loop, where it covers every one of them. The header comment says that every member calls its matching `BimIfc` function, which stops being true once some members are built from others, so it has to be reworded. `Remove`, `Clear` and `Size` keep their bodies. The module code that obtains a wrapper through `CreateIfcVectorValue` with automatic deletion is unaffected.

Tests should pin down a run in the middle, one ending exactly at the size, an empty run at the size, and one reaching a single element too far, with `Size` unchanged in that last case. The wrapping count deserves its own case, as does `KeepRange` with a count of 0, which empties the vector. What `Size` returns for a vector whose `IsNull` is true still has to be checked; if it is 0, as I expect, any non-empty run on such a vector is refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vector value so managed code can read its size and null state and can remove or
- * clear its elements. Every member gets the typed native pointer from GetImpObj and calls the
- * matching BimIfc function. It then calls GC.KeepAlive so the wrapper cannot be finalized while
+ * clear its elements, one at a time or as a range. A member that needs the native vector gets the
+ * typed pointer from GetImpObj and calls the matching BimIfc function. RemoveRange and KeepRange
+ * check the whole range against Size first, so a range that does not fit changes nothing. A
+ * native call is followed by GC.KeepAlive so the wrapper cannot be finalized while
  * the native call is still running. DeleteUnmanagedObject runs the native cleanup for the vector
  * and then frees its memory.
  */
@@ -49,10 +51,33 @@
       return new IfcVectorValue(unmanagedPointer, autodelete);
     }
 
+    /// <summary>
+    /// Removes a single element and returns the native result. For neighbouring elements use
+    /// RemoveRange, so that no index has to be adjusted between calls.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Remove(uint index)
     {
       bool flag = BimIfc.VectorValue_Remove(this.GetImpObj(), index);
+      GC.KeepAlive((object) this);
+      return flag;
+    }
+
+    /// <summary>
+    /// Removes count elements starting at index. Returns false and changes nothing when the range
+    /// does not lie inside the vector. Also returns false when the native side refuses an element;
+    /// the elements behind it in the range are already removed then.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool RemoveRange(uint index, uint count)
+    {
+      if (!this.ContainsRange(index, count))
+        return false;
+      VectorValue* impObj = this.GetImpObj();
+      bool flag = true;
+      // The highest index goes first, so the indexes still to be removed stay valid.
+      for (uint end = index + count; flag && end > index; --end)
+        flag = BimIfc.VectorValue_Remove(impObj, end - 1U);
       GC.KeepAlive((object) this);
       return flag;
     }
@@ -63,6 +88,24 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Removes every element outside the given range. Returns false and changes nothing when the
+    /// range does not lie inside the vector. Also returns false when the native side refuses an
+    /// element; some elements may already be removed then.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool KeepRange(uint index, uint count)
+    {
+      if (!this.ContainsRange(index, count))
+        return false;
+      // The tail goes first, so the leading elements keep their indexes.
+      uint end = index + count;
+      return this.RemoveRange(end, this.Size - end) && this.RemoveRange(0U, index);
+    }
+
+    /// <summary>
+    /// Number of elements. A range for RemoveRange or KeepRange may end here but not past it.
+    /// </summary>
     public unsafe uint Size
     {
       get
@@ -82,5 +125,12 @@
         return flag;
       }
     }
+
+    private bool ContainsRange(uint index, uint count)
+    {
+      uint size = this.Size;
+      // Subtracting avoids the overflow that index + count could cause.
+      return index <= size && count <= size - index;
+    }
   }
 }
